When the loader step that checks the user account fails to create it, the user gets the text about a poller service logon failure. That describes a possible consequence, not what happened, and gives no hint about what to do. The step also forgets its own success: if it runs again while the session still says the account is not added, it asks for elevation and creates the account a second time.

A failed creation should be reported as exactly that, in Danish, with advice about administrator rights. An account the step has already created should count as present on later runs. Any other failure keeps today's text.

The step has one job, making sure the account exists, and it has two ways of learning that: the session's flag and the return value of the elevated UACUserAccount task. The first decides whether anything needs doing. The second picks between signaling OK and calling HandleFailedStep, and is then dropped. Nothing in the step records that a creation was attempted or how it went.

The first consequence is in GetFailedMessage. It has a single return, which always wraps the Global_PollerServiceLogonFailure resource. Judging by its name, that text is about a service that cannot log on. A missing account may well lead to that, but someone who has just dismissed an elevation prompt is looking at the wrong problem. The method cannot do better today because it has no state to consult.

The second consequence concerns running the same step object twice. The comment above the RunElevatedTask call says outright that the session flag is not updated here. Whether the session refreshes the flag by itself still has to be checked. If it does not, a second run finds the same false value and goes through creation again, with another elevation, for an account that is already there. That second creation could even fail because the account exists, which would turn a good situation into a reported error.

Both come from the same gap, so I want one piece of state: a small private enum, AccountOutcome, with Unknown, Created and CreationFailed, held in a field that starts as Unknown. Two booleans would also work, but they allow a combination of created and failed that makes no sense. I leave out a value for an account the session already reports, since nothing would act on it.

An obvious alternative is to set the session flag after a successful creation. I decide against it. I only know that the flag is read here. It may have no setter, and other parts of the program probably read it too, so changing it from this step could affect more than this step. Keeping the knowledge private solves the repeated creation without that risk. Replacing the resource text is no better, because the resource may be used elsewhere and it remains the right fallback for failures that are not about creation.

Order matters in the failure branch. HandleFailedStep probably asks for the message itself, or causes the base class to do so, so the outcome must be CreationFailed before that call and not after it. The state the step returns still comes from HandleFailedStep, so whatever that method decides continues to apply. On the success side I record Created before signaling OK, so the field is already right when anyone reacts to the signal.

PrepareStep already resets State and Exit, which makes it the natural place to clear an old failure. It must not clear Created, though, because that is the very fact a later run needs. So only CreationFailed goes back to Unknown. If some retry path skips PrepareStep, the field is still overwritten by the next creation attempt, so a stale failure does not survive a successful creation. The loader sequence factory constructs the step without arguments, and that keeps working because the field has its own initial value.

Take a session flag of false and a task that returns false. Under the present lines the state comes from HandleFailedStep and GetFailedMessage gives the poller text. Under the new lines the state comes from the same call, but the message says that the account could not be created, that this requires administrator rights, and that the user should approve the request from Windows or contact an administrator. Now take a flag that stays false and a task that returns true, with the step run twice. Today RunElevatedTask is called in both runs. Afterwards it is called in the first only, and the second run signals OK straight away because the outcome is Created.

The new message is a constant next to the field, since the step already signals some Danish text directly and a new resource entry would reach beyond this class. I word it without special Danish letters so that it does not depend on how the source is encoded. It still mentions that the poller service may be unable to log on, phrased as a possibility, so the useful part of the old warning is kept. The header comment must describe the new message and the remembered creation, otherwise it becomes false.

Tests should pin down four cases: a session flag of true never starts the elevated task; a false return yields the creation message, already at the time HandleFailedStep is entered; a true return followed by PrepareStep and a new run starts no second task; and a failure followed by PrepareStep gives the poller text again until a new attempt fails. They probably need a substitute for the elevated call, and how easily the base class permits that has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs as a loader step that makes sure a user account exists. If the session reports that the
  * account was already added, the step signals OK. Otherwise it signals that the account is missing
- * and creates it with an elevated UACUserAccount task. When elevation fails, the state comes from
- * HandleFailedStep, and GetFailedMessage supplies the resource text about a poller service logon
+ * and creates it with an elevated UACUserAccount task. An account created this way is remembered,
+ * so a later run of the same step signals OK without creating it again. When the creation fails,
+ * the state comes from HandleFailedStep, and GetFailedMessage explains that the account could not
+ * be created. For any other failure it supplies the resource text about a poller service logon
  * failure.
  */
 using Syvoto.SharedLibrary.Exceptions;
@@ -17,6 +19,27 @@
 {
     public class VerifyUnilockUserStep : AELoadStepWithData<ULClientConfiguration>
     {
+        #region Types and fields
+
+        /// <summary>
+        /// What this step itself has done about the user account.
+        /// </summary>
+        private enum AccountOutcome
+        {
+            Unknown,
+            Created,
+            CreationFailed
+        }
+
+        private const string CreationFailedText =
+            "Brugerkontoen kunne ikke oprettes. Det kan kun ske med administratorrettigheder. " +
+            "Godkend anmodningen fra Windows, eller kontakt en administrator. " +
+            "Poller servicen kan muligvis ikke logge ind uden kontoen.";
+
+        private AccountOutcome _accountOutcome = AccountOutcome.Unknown;
+
+        #endregion
+
         #region Methods
 
         protected override void Describe()
@@ -29,6 +52,13 @@
         {
             State = AELoadStepState.Initialized;
             Exit = false;
+
+            // A failure belongs to the run it happened in, but a created account is still there
+            // in the next run.
+            if (_accountOutcome == AccountOutcome.CreationFailed)
+            {
+                _accountOutcome = AccountOutcome.Unknown;
+            }
         }
 
         protected override void ExecuteStep(AELoadStepResult rs)
@@ -40,10 +70,26 @@
 
         protected override Syvoto.SharedLibrary.Winforms.UMsgRow GetFailedMessage()
         {
+            if (_accountOutcome == AccountOutcome.CreationFailed)
+            {
+                return new Syvoto.SharedLibrary.Winforms.UMsgRow(new Syvoto.SharedLibrary.Winforms.UMsgStr(CreationFailedText));
+            }
+
             return new Syvoto.SharedLibrary.Winforms.UMsgRow(new Syvoto.SharedLibrary.Winforms.UMsgStr(AdgangsEditorResources.Global_PollerServiceLogonFailure));
         }
 
         #region State
+
+        /// <summary>
+        /// Tells whether the account is known to exist, either from the session or because this
+        /// step created it in an earlier run.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAccountInPlace()
+        {
+            return AESession.CurrentSession.UnilockUserAdded
+                || _accountOutcome == AccountOutcome.Created;
+        }
 
         /// <summary>
         /// Verify that the UniLock user is added.
@@ -53,7 +99,7 @@
         {
             AELoadStepState state = AELoadStepState.Success;
             
-            if (AESession.CurrentSession.UnilockUserAdded)
+            if (IsAccountInPlace())
             {
                 SignalUpdate(UnilockResources.OK, true);
             }
@@ -69,13 +115,18 @@
                 var taskCreateUser = new UACUserAccount();
 
                 // Only a false return fails the step; this method does not update the session
-                // flag.
+                // flag, so the outcome is kept in the step itself.
                 if (RunElevatedTask(taskCreateUser))
                 {
+                    _accountOutcome = AccountOutcome.Created;
+
                     SignalUpdate(UnilockResources.OK, true);
                 }
                 else
                 {
+                    // Set before the failure handling, which may ask for the failed message.
+                    _accountOutcome = AccountOutcome.CreationFailed;
+
                     state = HandleFailedStep();
                 }
             }
